The Google application status panel shows a single percentage, and that figure hides what it is made of. Settings whose status is unknown count as secured exactly like settings that match the preset, so 100% can mean "everything is right" or "nothing is known yet". Nor does it say how many settings stand behind the number.

Next to the percentage, show a small coloured bar with counts that separates settings matching the preset, settings without information and settings that are not secured. The percentage must keep its present value, and nothing extra should appear before the first status arrives.

Each time a status arrives for this application type, the handler walks actionsStatusMapping and raises countSecured for every entry that is either SET_TO_DEFINED or NO_INFO. It then divides by the number of entries, stores the result in percentSecured and hands that one integer to DisplayPercent. The two statuses are merged in a single condition, and from there on nobody can tell them apart.

That merge is the cause of the problem. The rule itself is deliberate: the comment above the handler says outright that both statuses count as secured. So I do not treat the percentage as wrong. What is wrong is that it is the only thing the user sees, although the loop has already looked at the information that would explain it.

Take three recorded actions that are all NO_INFO. Under the present lines countSecured is 3, the division gives 300 / 3, and the label reads 100%. Three actions that are all SET_TO_DEFINED give the same 100%. The first case says that nothing is known and the second that everything matches the preset, and the display is identical.

With the new counting, the first case gives the groups 0, 3 and 0 and the second gives 3, 0 and 0. The label still says 100% in both, because the percentage adds the first two groups before dividing. The bar, however, is entirely grey in one and entirely green in the other, and the numbers under it say 0 3 0 or 3 0 0.

A mixed case shows the arithmetic. With one SET_TO_DEFINED, one NO_INFO and one action in some other status, the present code computes 200 / 3 and shows 66%. The new code computes the same 200 / 3 from its groups. On a bar 201 pixels wide the segments end at 67, 134 and 201, so each group takes a third and no gap is left at the right edge.

The obvious alternative is to stop counting NO_INFO as secured. I reject it because it changes the value behind percentSecured, which other parts of the program probably read, and it overturns a rule that is written down on purpose. Another option is to put more text into the percent label, but lblPercent is only 73 pixels wide, and three numbers after a percent sign would be cramped and hard to read.

Words such as "no information" would also need entries in every translation. I prefer a display that needs none: a coloured bar, and beneath it a square in each colour with its count. The price is that the meaning of the colours is not spelled out on the control. Green, grey and red in that fixed order is conventional enough for a first step, and a translated explanation can follow once the texts exist.

The three counts belong together, so they travel as one small immutable object instead of three loose integers. That matters because DisplayPercent re-enters itself through Invoke when it is called off the UI thread. An object that never changes after construction can cross that boundary safely, and the label and the bar are then always fed from the same recount. The percentage moves into that object too, and its comment about truncation moves with it, so the rule stays next to the formula.

The painting code reads only displayedBreakdown, which is assigned right beside the label text after the InvokeRequired check. I do not let the paint handler walk actionsStatusMapping directly. Events may come from another thread, and a repaint can happen at any moment, so reading the dictionary there could collide with an insertion. The recount itself stays where it is today, in the event handler.

Segment edges come from the running total, not from rounding each width on its own. With counts of 2, 1 and 2 on 201 pixels the edges fall at 80, 120 and 201. Rounding each segment separately would give 80, 40 and 80, which adds up to 200 and leaves a stray pixel. An empty group gets a width of zero and paints nothing in the bar, while its square and a 0 still appear below, so the order of the numbers never shifts.

Before the first event there is nothing to split, so displayedBreakdown is null and the paint handler returns at once. The same holds when NormalProgramStart is false, since the header comment says nothing is subscribed in that case. After the first event for this application type the dictionary holds at least one entry, so the division by Total in the paint handler cannot meet a zero. The percentage keeps its own check for an empty total, as the present expression has.

For the position I use the free space to the left of lblPercent. That label starts at x 288, and a panel at x 62 with a width of 201 ends at 263, so they do not touch. I leave the panel at its default anchoring instead of stretching it, because a growing bar would run under the percent label. A plain Windows Forms panel with a Paint handler is enough, and no new library is involved. Its bar and legend measures are fixed pixel values, so it is worth looking at once under a larger system font.

The header comment has to change as well, because it says only the label is updated on the UI thread, and now the bar is too. The private display method and its delegate take the new object instead of an integer, so I rename them to match what they carry. Both are private, so no caller elsewhere is touched.

A test should pin down that the percentage is unchanged: 100 for three NO_INFO actions, 66 for the mixed case, 0 when every action has some other status. It should also check that a later status for the same action moves it from one group to another instead of counting it twice. The bar is best checked by eye, or by drawing the control to a bitmap and sampling a pixel inside each segment, including a case where one group is empty.

@@ -2,12 +2,14 @@
  * Shows one Google application's logo and name, plus the percentage of its reported settings
  * counted as secured. It listens to AgsTaskManager.SettingChanged, ignores actions that belong to
  * other application types, and keeps each action's latest status. On each update it recomputes the
- * percentage over every action seen so far. The label is updated on the UI thread, because events
- * may arrive from another thread. When NormalProgramStart is false, construction stops after the
+ * percentage over every action seen so far and redraws a bar that splits those actions into set to
+ * defined, no info and unsecured. Label and bar are updated on the UI thread, because events may
+ * arrive from another thread. When NormalProgramStart is false, construction stops after the
  * layout and nothing is subscribed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 
 using AbGoogleLib;
@@ -31,12 +33,29 @@
 		private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
 		private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
 		private AbGUIElements.AbLabel lblPercent;
+		private System.Windows.Forms.Panel pnlBreakdown;
 
 		/// <summary>
 		/// One entry per action; a later status replaces the earlier one, and entries are never
 		/// removed.
 		/// </summary>
 		private readonly Dictionary<AgsActions, FeatureStatusType> actionsStatusMapping = new Dictionary<AgsActions, FeatureStatusType>();
+
+		// Pixel measures inside pnlBreakdown: the bar on top, the row of counts below it.
+		private const int BarHeight = 6;
+		private const int LegendTop = 9;
+		private const int LegendSquare = 8;
+		private const int LegendStep = 50;
+
+		/// <summary>
+		/// Colours of the groups in drawing order: set to defined, no info, unsecured.
+		/// </summary>
+		private static readonly Color[] groupColors = new Color[] { Color.ForestGreen, Color.DarkGray, Color.Firebrick };
+
+		/// <summary>
+		/// What the bar shows; null until the first event for this application type arrives.
+		/// </summary>
+		private StatusBreakdown displayedBreakdown;
 
 		public GoogleApplicationStatusControl(GoogleApplicationType gat)
 		{
@@ -82,8 +101,7 @@
 		}
 
 		/// <summary>
-		/// Both SET_TO_DEFINED and NO_INFO count as secured. Integer division truncates, so two
-		/// secured actions out of three give 200 / 3 = 66%.
+		/// Records the latest status of the action, then recounts all recorded actions.
 		/// </summary>
 		private void SettingStatusChanged(FeatureStatusType status, AgsActions action, short currentStatus, short presetStatus)
 		{
@@ -100,31 +118,81 @@
 				actionsStatusMapping[action] = status;
 			}
 
-			int countSecured = 0;
+			StatusBreakdown breakdown = CountStatuses();
+			percentSecured = breakdown.Percent;
+			DisplayBreakdown(breakdown);
+		}
+
+		/// <summary>
+		/// Every status other than SET_TO_DEFINED and NO_INFO counts as unsecured.
+		/// </summary>
+		private StatusBreakdown CountStatuses()
+		{
+			int defined = 0;
+			int noInfo = 0;
+			int unsecured = 0;
 			foreach (var kvPair in actionsStatusMapping)
 			{
-				if (kvPair.Value == FeatureStatusType.SET_TO_DEFINED || kvPair.Value == FeatureStatusType.NO_INFO)
+				if (kvPair.Value == FeatureStatusType.SET_TO_DEFINED)
 				{
-					countSecured++;
+					defined++;
 				}
-			}
-			int setToPresetPercent = actionsStatusMapping.Count > 0 ? (countSecured * 100) / actionsStatusMapping.Count : 0;
-			percentSecured = setToPresetPercent;
-			DisplayPercent(setToPresetPercent);
-		}
-
-		private delegate void DelCalculatePercent(int setToPresetPercent);
-
-		private void DisplayPercent(int setToPresetPercent)
+				else if (kvPair.Value == FeatureStatusType.NO_INFO)
+				{
+					noInfo++;
+				}
+				else
+				{
+					unsecured++;
+				}
+			}
+			return new StatusBreakdown(defined, noInfo, unsecured);
+		}
+
+		private delegate void DelDisplayBreakdown(StatusBreakdown breakdown);
+
+		private void DisplayBreakdown(StatusBreakdown breakdown)
 		{
 			// Off the UI thread, the call re-enters itself through Invoke and waits for the UI
 			// thread to run it.
 			if(InvokeRequired)
 			{
-				Invoke(new DelCalculatePercent(DisplayPercent),new object[]{setToPresetPercent});
+				Invoke(new DelDisplayBreakdown(DisplayBreakdown),new object[]{breakdown});
 				return;
 			}
-			lblPercent.Text = setToPresetPercent + "%";
+			lblPercent.Text = breakdown.Percent + "%";
+			displayedBreakdown = breakdown;
+			pnlBreakdown.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws one bar segment per group and, below the bar, each group's colour with its count.
+		/// </summary>
+		private void BreakdownPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (displayedBreakdown == null)
+				return;
+
+			int[] counts = new int[] { displayedBreakdown.Defined, displayedBreakdown.NoInfo, displayedBreakdown.Unsecured };
+			int counted = 0;
+			int left = 0;
+			using (SolidBrush textBrush = new SolidBrush(pnlBreakdown.ForeColor))
+			{
+				for (int i = 0; i < counts.Length; i++)
+				{
+					// The edge follows from the running total, so rounding leaves no gap at the end.
+					counted += counts[i];
+					int right = pnlBreakdown.ClientSize.Width * counted / displayedBreakdown.Total;
+					int legendLeft = i * LegendStep;
+					using (SolidBrush groupBrush = new SolidBrush(groupColors[i]))
+					{
+						e.Graphics.FillRectangle(groupBrush, left, 0, right - left, BarHeight);
+						e.Graphics.FillRectangle(groupBrush, legendLeft, LegendTop + 3, LegendSquare, LegendSquare);
+					}
+					e.Graphics.DrawString(counts[i].ToString(), pnlBreakdown.Font, textBrush, legendLeft + LegendSquare + 2, LegendTop);
+					left = right;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,6 +202,37 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Never changes after construction, so the event thread can hand it to the UI thread.
+		/// </summary>
+		private sealed class StatusBreakdown
+		{
+			public readonly int Defined;
+			public readonly int NoInfo;
+			public readonly int Unsecured;
+
+			public StatusBreakdown(int defined, int noInfo, int unsecured)
+			{
+				Defined = defined;
+				NoInfo = noInfo;
+				Unsecured = unsecured;
+			}
+
+			public int Total
+			{
+				get { return Defined + NoInfo + Unsecured; }
+			}
+
+			/// <summary>
+			/// Both SET_TO_DEFINED and NO_INFO count as secured. Integer division truncates, so two
+			/// secured actions out of three give 200 / 3 = 66%.
+			/// </summary>
+			public int Percent
+			{
+				get { return Total > 0 ? ((Defined + NoInfo) * 100) / Total : 0; }
+			}
 		}
 
 		private void InitializeComponent()
@@ -143,6 +242,7 @@
 			xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
 			xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
 			lblPercent = new AbGUIElements.AbLabel();
+			pnlBreakdown = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)xtraTabControl1).BeginInit();
 			xtraTabControl1.SuspendLayout();
 			xtraTabPage1.SuspendLayout();
@@ -182,6 +282,7 @@
 			// 
 			// xtraTabPage1
 			// 
+			xtraTabPage1.Controls.Add(pnlBreakdown);
 			xtraTabPage1.Controls.Add(lblPercent);
 			xtraTabPage1.Controls.Add(picLogo);
 			xtraTabPage1.Controls.Add(lblAppname);
@@ -199,6 +300,15 @@
 			lblPercent.Name = "lblPercent";
 			lblPercent.Size = new System.Drawing.Size(73, 17);
 			lblPercent.TabIndex = 5;
+			// 
+			// pnlBreakdown
+			// 
+			pnlBreakdown.BackColor = System.Drawing.Color.Transparent;
+			pnlBreakdown.Location = new System.Drawing.Point(62, 36);
+			pnlBreakdown.Name = "pnlBreakdown";
+			pnlBreakdown.Size = new System.Drawing.Size(201, 26);
+			pnlBreakdown.TabIndex = 6;
+			pnlBreakdown.Paint += BreakdownPaint;
 			// 
 			// GoogleApplicationStatusControl
 			//
